The discharge and batch logic in PCMachine is harder to read than it should be. Existence checks are written as counts compared with zero. Lookups filter a sequence and then take its first element. The light-status checks spell out true/false answers through nested if/else branches and temporary variables that only echo a condition. Because these checks decide when a section closes, when a batch advances and what the panel lights show, their conditions should read directly. The behaviour must not change for any caller, including the ready, discharge and metering lights and the button and remote discharge requests.

The partial class that drives discharge in PCMachine asks the same few kinds of question over and over. Is there a work order in production? Which section is discharging? Has every scale finished or become ready? Is any section still busy? Almost every one of these is written in one of two long forms. A lookup appears as `Where(predicate).FirstOrDefault()`. An existence test appears as `Count(predicate) == 0` or `Count(predicate) > 0`. The small judge methods then store the result in a variable, test it with if/else, assign true or false, and return the variable.

None of this is wrong, but it hides what each condition means. The completion judge is a good example. `ScaleDischarges.Count(kr => kr.DischargeComplete == false) == 0` says "no scale is still incomplete", but the reader has to turn a count back into that sentence. The comment above it even explains the rule in terms of counts ("a count of 1", "the count is 0"). That shows how much the form has taken over the meaning. The same pattern guards the all-section check, the button discharge request and the ready light check.

I want these conditions to say what they test. `FirstOrDefault(predicate)` replaces every `Where(predicate).FirstOrDefault()`. `Any(predicate)` and `!Any(predicate)` replace every count compared with zero. The two pure boolean judges, MeteringJudge and DischargingJudge, become a single returned expression instead of branches that assign literals. The check-only branch of ButtonDischargeJudge gets the same treatment, since it only computes "first waiting section exists, has a scale list, and no scale lacks KeepReady".

I keep the comparisons exactly as written: `kr.DischargeComplete == false`, `kr.KeepReady == false` and `v.Value == true`. I do not rewrite them as `All(kr => kr.DischargeComplete)` or `Any(v => v.Value)`. The model types are declared elsewhere and I would have to check whether those members are plain bool or nullable. With a nullable bool, `== false` treats null as "not false". A rewrite to All would either fail to compile or change that meaning. `!Any(x == false)` is exactly equivalent to `Count(x == false) == 0` whatever the type, so that is the form to use.

Several of the rewrites touch lookups that must keep their current semantics. ButtonDischargeJudge and DischargingJudge both pick the first order with the given LineNo regardless of state, and only afterwards check InProduction. The existing comment says this on purpose: a later in-production order on the same line is not considered. `FirstOrDefault(wps => wps.LineNo == LineNo)` keeps that order exactly. The same holds for the InProduction lookups in the completion judge and in WeighRun. It holds for the first-Discharging and first-WaitingDischarge section lookups, for the called-order pick at the end of the all-section check, and for the host scale matched by ScaleType in WeighRun. Predicate and order are unchanged, and only the call shape moves.

InitLoadHandshakeACALL also finds the A_Call group with `Groups.Where(n => n.Name == "A_Call").FirstOrDefault()` in both handshake branches. I change those two lookups to the predicate overload as well, so the file does not mix two spellings of one lookup. The doc comment stays true: the group is still the one named A_Call, or null if there is none.

To check that nothing changes, take a discharging section whose scales report DischargeComplete as true,false. Today the count of incomplete scales is 1, so the judge does nothing. With the new form, Any finds the false scale, the negation is false, and again nothing happens. When both report true, the old count is 0 and the section is marked Complete, RemoteCall is cleared and the follow-up calls run. The new form finds no false scale, so the negation is true and the same block runs. An empty ScaleDischarges list gives count 0 today and `!Any` true tomorrow, so it still completes at once. I reword the comment so it explains the rule without counts.

For DischargingJudge, take an order on the given line that is InProduction with sections in Complete and Discharging states. The old code enters the if, counts 1, and sets the result to true. The new expression passes all four conjuncts and returns true. If the first order on that line is in WaitProduction, the old code falls to the outer else and returns false. The new expression stops at the state test and returns false. A null SectionDischarges still stops before the Any call, because the null test comes first in the && chain, just as it guarded the old if.

MeteringJudge returned false for a null HostScales through its MeteringStatus variable. For a non-empty collection it returned true exactly when the count of matching scales was above zero. `HostScales != null && HostScales.Any(...)` gives the same answers: false for null, false for empty, true as soon as one non-null scale has a true conduit value. The catch block stays and still returns false on an exception.

One subtle point is that Any stops at the first match while Count walks the whole sequence. With well-formed data this only saves work. It does mean that an element which would throw, such as a later host scale whose ConduitStateValues is null, is no longer reached once an earlier scale has already matched. Today that exception is caught and the metering light gets false. After the change the light correctly shows true, because a scale is in fact metering. The same short-circuit applies to the section and scale checks, where elements are probably always populated. I consider this acceptable and in line with what the conditions mean. A test could still pin it down if anyone depends on the old exception path.

In ButtonDischargeJudge's discharge branch I change only the idiom. The early `return false` when any section is already Discharging now reads as an Any test, and the readiness test becomes `!Any(kr => kr.KeepReady == false)`. The RemoteCall handling, the log lines and the call into HostReadyDischargeJudge all stay in place and in the same order. The check-only branch collapses into one assignment. isRequestAll becomes true only when the waiting section exists, its ScaleDischarges is not null and no scale lacks KeepReady. In every other case it is false, exactly as the removed else branches set it. The outer else that handles a missing or idle order stays as it is.

The all-section check gets `!Any(...)` for "no section waiting or discharging", and the called-order pick becomes `FirstOrDefault(wc => wc.Call)`. The finished order still has its Call flag cleared before this point, so it is still not picked again. Lock order, the reset of sections and the batch increment are untouched.

The callers should notice nothing. The handshake code still compares the lights against MeteringJudge, ButtonDischargeJudge in check-only mode and DischargingJudge. The metering, alarm and mixer paths still call ButtonDischargeJudge with the same arguments and get the same booleans. The scale events still call the completion judge and WeighRun. No signatures, names, log texts or protected members change.

A test should run the completion judge on a section with flags true,false and then true,true, and with an empty scale list. It should check DischargingJudge and the check-only ButtonDischargeJudge for a missing order, an idle first order and an in-production order. It should also check MeteringJudge with null, empty and mixed HostScales, comparing each result with what the current code returns.

@@ -42,7 +42,7 @@
             {
                 lock (lockScaleSectionDischargeCompleteJudge)
                 {
-                    WorkOrderModel workOrderModel = listWorkOrders.Where(wps => wps.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction).FirstOrDefault();
+                    WorkOrderModel workOrderModel = listWorkOrders.FirstOrDefault(wps => wps.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction);
                     if (workOrderModel != null && workOrderModel.SectionDischarges != null)
                     {
                         // arrLog is a shared field that is replaced with a new list for each group
@@ -64,7 +64,7 @@
                         Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.INFO, "Station");
                         // Only the first section in Discharging state is judged; sections in any
                         // other state are left as they are.
-                        SectionDischargeModel sectionDischargeModel = workOrderModel.SectionDischarges.Where(sw => sw.SectionDischargeStatus == SectionDischargeEnum.Discharging).FirstOrDefault();
+                        SectionDischargeModel sectionDischargeModel = workOrderModel.SectionDischarges.FirstOrDefault(sw => sw.SectionDischargeStatus == SectionDischargeEnum.Discharging);
                         if (sectionDischargeModel != null && sectionDischargeModel.ScaleDischarges != null)
                         {
                             arrLog = new ArrayList();
@@ -76,10 +76,11 @@
                             arrLog.Add(string.Format("排料{0}", string.Join(",", sectionDischargeModel.ScaleDischarges.Select(sn => sn.DischargeComplete))));
                             Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.INFO, "Station");
                             // The section completes when no scale still has DischargeComplete
-                            // false. For example, flags true,false give a count of 1 and nothing
-                            // happens; once the second scale reports true the count is 0. An empty
-                            // ScaleDischarges list also counts 0 and completes at once.
-                            if (sectionDischargeModel.ScaleDischarges.Count(kr => kr.DischargeComplete == false) == 0)
+                            // false. For example, flags true,false still hold an incomplete scale
+                            // and nothing happens; once the second scale reports true none is
+                            // left. An empty ScaleDischarges list has no incomplete scale either
+                            // and completes at once.
+                            if (!sectionDischargeModel.ScaleDischarges.Any(kr => kr.DischargeComplete == false))
                             {
                                 arrLog = new ArrayList();
                                 arrLog.Add(string.Format("修改为排料完成"));
@@ -165,7 +166,7 @@
                 {
                     // Goes on only when no section is waiting or discharging. While any section is
                     // still in either state, this call leaves everything unchanged.
-                    if (workOrderModel.SectionDischarges.Count(kr => kr.SectionDischargeStatus == SectionDischargeEnum.WaitingDischarge || kr.SectionDischargeStatus == SectionDischargeEnum.Discharging) == 0)
+                    if (!workOrderModel.SectionDischarges.Any(kr => kr.SectionDischargeStatus == SectionDischargeEnum.WaitingDischarge || kr.SectionDischargeStatus == SectionDischargeEnum.Discharging))
                     {
                         arrLog = new ArrayList();
                         arrLog.Add(string.Format("排料完成：{0}，当前批次：{1}，目标批次{2}", workOrderModel.WorkOrderNo, workOrderModel.CurrentBatch, workOrderModel.TargetBatch));
@@ -283,7 +284,7 @@
                             // becomes InProduction, and its batch formula is refreshed and
                             // weighed. The order just finished had its flag cleared above, so it
                             // is not picked again here.
-                            WorkOrderModel workOrder = listWorkOrders.Where(wc => wc.Call).FirstOrDefault();
+                            WorkOrderModel workOrder = listWorkOrders.FirstOrDefault(wc => wc.Call);
                             if (workOrder != null)
                             {
                                 workOrder.WorkOrderProductionEnum = WorkOrderProductionEnum.InProduction;
@@ -321,24 +322,23 @@
                 // this line number whatever its state. So if that first match is not in
                 // production, the result is false even when a later order on the same line is.
                 bool isRequestAll = false;
-                WorkOrderModel workOrderModel = listWorkOrders.Where(wps => wps.LineNo == LineNo).FirstOrDefault();
+                WorkOrderModel workOrderModel = listWorkOrders.FirstOrDefault(wps => wps.LineNo == LineNo);
                 if (workOrderModel != null && workOrderModel.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction && workOrderModel.SectionDischarges != null)
                 {
                     // In discharge mode, a section already discharging blocks any new request, so
                     // only one section per order discharges at a time.
                     if (IsDischarge)
                     {
-                        if (workOrderModel.SectionDischarges.Count(s => s.SectionDischargeStatus == SectionDischargeEnum.Discharging) > 0)
+                        if (workOrderModel.SectionDischarges.Any(s => s.SectionDischargeStatus == SectionDischargeEnum.Discharging))
                         {
                             return false;
-
                         }
                         // Only the first waiting section is considered. Readiness means no scale
                         // with KeepReady false, so an empty scale list counts as ready.
-                        SectionDischargeModel sectionDischargeModel = workOrderModel.SectionDischarges.Where(s => s.SectionDischargeStatus == SectionDischargeEnum.WaitingDischarge).FirstOrDefault();
+                        SectionDischargeModel sectionDischargeModel = workOrderModel.SectionDischarges.FirstOrDefault(s => s.SectionDischargeStatus == SectionDischargeEnum.WaitingDischarge);
                         if (sectionDischargeModel != null && sectionDischargeModel.ScaleDischarges != null)
                         {
-                            if (sectionDischargeModel.ScaleDischarges.Count(kr => kr.KeepReady == false) == 0)
+                            if (!sectionDischargeModel.ScaleDischarges.Any(kr => kr.KeepReady == false))
                             {
                                 arrLog = new ArrayList();
                                 arrLog.Add(string.Format("执行备妥判断"));
@@ -368,21 +368,10 @@
                     {
                         // In check-only mode, the method returns whether the first waiting section
                         // has every scale ready, and changes no state and starts no discharge.
-                        SectionDischargeModel sectionDischargeModel = workOrderModel.SectionDischarges.Where(s => s.SectionDischargeStatus == SectionDischargeEnum.WaitingDischarge).FirstOrDefault();
-                        if (sectionDischargeModel != null && sectionDischargeModel.ScaleDischarges != null)
-                        {
-                            if (sectionDischargeModel.ScaleDischarges.Count(kr => kr.KeepReady == false) == 0)
-                            {
-                                isRequestAll = true;
-
-                            }
-                        }
-                        else
-                        {
-                            isRequestAll = false;
-                        }
-
-
+                        SectionDischargeModel sectionDischargeModel = workOrderModel.SectionDischarges.FirstOrDefault(s => s.SectionDischargeStatus == SectionDischargeEnum.WaitingDischarge);
+                        isRequestAll = sectionDischargeModel != null
+                            && sectionDischargeModel.ScaleDischarges != null
+                            && !sectionDischargeModel.ScaleDischarges.Any(kr => kr.KeepReady == false);
                     }
 
                 }
@@ -412,24 +401,9 @@
         {
             try
             {
-                bool MeteringStatus = false;
-                if (HostScales != null)
-                {
-
-                    // Counts non-null host scales that have at least one conduit state value of
-                    // true. Any such scale makes the result true. A null or empty HostScales gives
-                    // false.
-                    int count = HostScales.Count(se => se != null && se.ConduitStateValues.Any(v => v.Value == true));
-                    if (count > 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                return MeteringStatus;
+                // True when at least one non-null host scale has a conduit state value of true.
+                // A null or empty HostScales gives false.
+                return HostScales != null && HostScales.Any(se => se != null && se.ConduitStateValues.Any(v => v.Value == true));
             }
             catch (Exception ex)
             {
@@ -449,28 +423,13 @@
         {
             try
             {
-                bool isRequestAll = false;
-                WorkOrderModel workOrderModel = listWorkOrders.Where(wps => wps.LineNo == LineNo).FirstOrDefault();
-                if (workOrderModel != null && workOrderModel.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction && workOrderModel.SectionDischarges != null)
-                {
-
-                    // True only when the line's first order is InProduction and at least one of
-                    // its sections is Discharging; every other case gives false.
-                    int Count = workOrderModel.SectionDischarges.Count(s => s.SectionDischargeStatus == SectionDischargeEnum.Discharging);
-                    if (Count > 0)
-                    {
-                        isRequestAll = true;
-                    }
-                    else
-                    {
-                        isRequestAll = false;
-                    }
-                }
-                else
-                {
-                    isRequestAll = false;
-                }
-                return isRequestAll;
+                // True only when the line's first order is InProduction and at least one of its
+                // sections is Discharging; every other case gives false.
+                WorkOrderModel workOrderModel = listWorkOrders.FirstOrDefault(wps => wps.LineNo == LineNo);
+                return workOrderModel != null
+                    && workOrderModel.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction
+                    && workOrderModel.SectionDischarges != null
+                    && workOrderModel.SectionDischarges.Any(s => s.SectionDischargeStatus == SectionDischargeEnum.Discharging);
             }
             catch (Exception ex)
             {
@@ -490,7 +449,7 @@
             {
                 // Uses the first InProduction order. Each scale formula with a ScaleType above
                 // zero takes the order's CurrentBatch, and the order's TargetBatch as its Batch.
-                WorkOrderModel workOrderModel = listWorkOrders.Where(wps => wps.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction).FirstOrDefault();
+                WorkOrderModel workOrderModel = listWorkOrders.FirstOrDefault(wps => wps.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction);
                 if (workOrderModel != null && workOrderModel.ScaleFormulaModels != null)
                 {
                     foreach (ScaleFormulaModel ItemScaleFormula in workOrderModel.ScaleFormulaModels.Where(s => s.ScaleType > 0))
@@ -501,7 +460,7 @@
                         // The host scale is matched by scale type. A formula with no matching
                         // scale only gets its batch numbers updated, and each match starts
                         // measurement with the argument 1.
-                        ScaleEx hostScale = HostScales.Where(sp => sp != null && sp.ScaleProperty.ScaleType == ItemScaleFormula.ScaleType).FirstOrDefault();
+                        ScaleEx hostScale = HostScales.FirstOrDefault(sp => sp != null && sp.ScaleProperty.ScaleType == ItemScaleFormula.ScaleType);
                         if (hostScale != null)
                         {
                             hostScale.MeasurementStart(1);
@@ -605,11 +564,11 @@
 
                 if (MachineOpcServer.CommType == 0 || MachineOpcServer.CommType >= 10)
                 {
-                    PLCRequestHandshakeA_Call = new ZJPLCRepuestHandshake(MachineOpcuaSession, MachineOpcServer.Groups.Where(n => n.Name == "A_Call").FirstOrDefault());
+                    PLCRequestHandshakeA_Call = new ZJPLCRepuestHandshake(MachineOpcuaSession, MachineOpcServer.Groups.FirstOrDefault(n => n.Name == "A_Call"));
                 }
                 else
                 {
-                    PLCRequestHandshakeA_Call = new PLCRepuestHandshake(MachineOpcuaSession, MachineOpcServer.Groups.Where(n => n.Name == "A_Call").FirstOrDefault());
+                    PLCRequestHandshakeA_Call = new PLCRepuestHandshake(MachineOpcuaSession, MachineOpcServer.Groups.FirstOrDefault(n => n.Name == "A_Call"));
 
                 }
                 PLCRequestHandshakeA_Call.DeviceActionComplete += PLCRequestHandshakeA_Call_DeviceActionComplete;
